Output-device and video-sending requests all go out with the same job id

Switching the audio output device and turning video sending on or off are asynchronous requests that carry a job id. Their replies are matched back to the request by that id. Unlike the mic, image-capture, audio-input and video-input requests, these two requests never get an id of their own. Every instance goes out as job 0 unless the caller remembers to fill it in. Two such requests in flight cannot be told apart, so a late reply can be credited to the wrong request. Each new request of these two types should get its own id automatically, as the other job requests already do.

Four request classes stamp themselves with a job id when they are constructed: CRequestEnableMic, CChangeAudioInputDevice, CChangeVideoInputDevice and CRequestEnableImageCapture. Each has a private static nextJobID and a constructor that does jobId = nextJobID++. CChangeAudioOutputDevice and CRtcSetVideoSendingStatus also declare a public jobId, and both write it after their payload. They have no counter and no constructor, though. Their doc comments say so plainly: the id is 0 unless the sender sets it.

The replies are built around that id. SResponseVideoSendingStatus carries Succeeded, JobId, ErrorMsg and CurrentValue, and JobId is the only thing that ties a reply to the request that caused it. A sender that writes new CRtcSetVideoSendingStatus { shouldBeSending = true } and then, before the reply arrives, new CRtcSetVideoSendingStatus { shouldBeSending = false } sends two requests that both say jobId 0 today. The first reply to come back, with JobId 0, matches both of them. Whoever waits for the second request can then take the first one's CurrentValue as its answer. The output-device request has the same ambiguity. Nothing forces a caller to set the id, and the classes around them do it automatically, so forgetting is the natural outcome.

The fix that fits the code is to give both classes the same pattern their siblings use: a private static nextJobID starting at 0, and a parameterless constructor that assigns jobId = nextJobID++. With it, two back-to-back new CRtcSetVideoSendingStatus() instances get jobId 0 and 1 instead of 0 and 0. Likewise, two output-device requests get their own distinct ids. Each class keeps its own counter, as the comment on CRequestEnableMic already says of the existing ones. An id therefore only identifies a request within its own message type, and that is how the replies are typed anyway.

I considered sharing one counter across all job classes, or moving allocation into a helper. That would change the numbering of the four classes that already work, for no gain, and would drift from how the file is written. I also considered making the field required in some way. Callers use object initialisers, though, and a constructor that assigns a default is the least intrusive option. It still lets an explicit value win.

That last point matters for compatibility. An object initialiser runs after the constructor, so new CChangeAudioOutputDevice { device = Speaker, jobId = 13 } still ends with jobId 13. The counter just advances by one in the background. Callers that already pass their own ids see exactly what they see today. Only callers that left the id unset now get distinct values instead of 0.

The wire format does not change. Write still emits the device JSON or the bool followed by jobId, and Read still reads them in that order. On the receiving side the constructor also runs when the message is deserialised, which bumps that process's counter. Read then overwrites jobId with the sender's value, so the received id is still the sender's. CChangeAudioInputDevice documents this same behaviour, and I will say the same on the new counters. The doc comments on both jobId fields currently state that no id is assigned on construction. Once the constructor exists that is false, so both comments need rewriting to describe the automatic assignment and the override.

One edge is worth noting. The counter is a plain static int incremented without synchronisation, exactly like the existing four. Matching them keeps the behaviour consistent, and if that ever becomes a concern it should be addressed for all six together, not just these two.

A test should construct two CRtcSetVideoSendingStatus instances without setting jobId and assert that their ids differ and increase, and do the same for CChangeAudioOutputDevice. A round-trip test should confirm that an explicitly set jobId, such as 13, survives the initialiser and comes back unchanged after Write and Read. A further check should confirm that a freshly constructed receiver still ends up with the sender's id after Read.

@@ -221,11 +221,24 @@
     /// </summary>
     public class CChangeAudioOutputDevice : IBinaryStreamSerializable
     {
+        /// <summary>
+        /// Starts at 0 in each process and increments on every construction, like the counter in
+        /// CChangeAudioInputDevice. Instances built on the receiving side also advance it, and Read
+        /// then replaces jobId with the sender's id.
+        /// </summary>
+        private static int nextJobID = 0;
+
         public RtcOutputSink device;
         /// <summary>
-        /// This class assigns no id on construction, so jobId is 0 unless the sender sets it.
+        /// Assigned automatically on construction. A value set in an object initialiser replaces
+        /// the automatic one.
         /// </summary>
         public int jobId;
+
+        public CChangeAudioOutputDevice()
+        {
+            jobId = nextJobID++;
+        }
 
         public void Write(IBinaryWriter writer)
         {
@@ -284,11 +297,23 @@
 
     public class CRtcSetVideoSendingStatus : IBinaryStreamSerializable
     {
+        /// <summary>
+        /// Separate from the counters of the other job classes, so the id only identifies a
+        /// request among video-sending requests.
+        /// </summary>
+        private static int nextJobID = 0;
+
         public bool shouldBeSending;
         /// <summary>
-        /// Also not assigned automatically: it is 0 unless the sender sets it.
+        /// Also assigned automatically on construction. A value set in an object initialiser
+        /// replaces the automatic one.
         /// </summary>
         public int jobId;
+
+        public CRtcSetVideoSendingStatus()
+        {
+            jobId = nextJobID++;
+        }
         
         public void Write(IBinaryWriter writer)
         {
